Every collection test reads the clock only from NSR 1. Reading that starts at a later NSR, which is how records are normally fetched after an earlier pass, is never exercised for any of the four SDK classes. So nothing checks that such a reading returns only the later records, unchanged, with the same result codes and the same closing answer. Nothing checks that the summary getters and the InnerRepSdk and InnerRepPlusSDK trailers describe only what that reading saw, or that a start past the last record ends at once with nothing read. All four classes need this coverage.

Today each test stores four records on its clock, then calls Coletar, which always asks for NSR 1 first and walks upward until the clock answers without a record. The helpers that check the outcome are built around that single starting point. AssertLinhas compares the first ten characters of the lines against a fixed four-item list and looks for the worker at index 3. AssertCpfEFusos reads the responsible CPF from index 0 and compares a four-item list of time zones. Resultados always returns four codes. Nothing in the file can express "start at NSR 3", so partial reading is untested.

That matters because a resumed collection is the everyday case. A reader that has already taken NSR 1 and 2 asks for NSR 3 next. A class could get this wrong in several ways, and none of them would show today. It could return the records from the start. It could shift the result codes, for example by not reporting the last record with the class's "last" code. It could keep the summary counts from the previous reading, or end the loop with a different code. The same goes for a start beyond the last record, which should give the empty answer on the very first request.

I give Coletar a start NSR as an optional last parameter, defaulting to 1, and start the loop from it. An optional parameter keeps the four existing calls exactly as they are, so the full collections still begin at NSR 1. The loop's end condition does not change. It still returns on the first finished status that is not comRegistro. With four records stored, NSR 5 is still the request that ends it, whether the start is 1, 3 or 5. For a start of 5 the loop returns before reading any line, so both lists come back empty. The comments on Coletar have to say this, because they currently state that NSR counts from 1.

For the checks, I move the expected NSR-and-type prefixes into a static array and compare against its tail from the start NSR onward. The same goes for the V5/V6 time zones. With the default start of 1 the slice is the whole array, so the full-collection comparison stays exactly as strict. It still pins all four prefixes and, through the equality, the count of four lines. The worker check moves from index 3 to the last line. In a full collection that is still index 3, because the preceding equality already forces four lines. In a reading from NSR 3 it is index 1, which is again the mark. The CPF check only makes sense when the employer line is present, so AssertCpfEFusos checks it only for a start of 1. For a full collection it runs as before.

Resultados becomes a repeat of the found code, one fewer than the number of records from the start, followed by the last-record code. For InnerRepSdk with the default start it gives SUCESSO_COM_REGISTRO three times and then SUCESSO_ULTIMO_REGISTRO, the same four values as now. With a start of 3 it gives SUCESSO_COM_REGISTRO once and SUCESSO_ULTIMO_REGISTRO once, matching the codes already expected for NSR 3 and 4. For V6 the same call with start 3 gives ValidoEncontrado and ValidoUltimoNsr. For InnerRepPlusSDK and V5, which pass the found code twice, it gives two found codes.

I considered a separate test method per class for the partial reading. Each class owns one port on the clock stand-in, and the stand-in probably keeps its records per port. A second test on the same port would find eight records or a different count, depending on order, and new ports would probably need the stand-in to listen there too. So the partial and empty readings run at the end of each existing test, on the same instance and connection, after the first FinalizaLeitura or FinalizarLeitura. Each reading is closed the same way before the next starts. The test names still describe the first reading correctly, so I keep them.

Here is what each class's second reading asserts. First, the lines start with "0000000034" and "0000000043", and the mark line ends with the same identifier as before. Second, those two lines equal the last two lines of the first reading, compared through Skip(2). This catches a class that rebuilds or reformats a record differently depending on where the reading started. Third, the result codes are as described above. Fourth, the final status and result equal those of the first reading's closing answer. Fifth, the last NSR getter still says "4", because it reports the clock's last NSR and not the reading's. Sixth, the lowest and highest dates are both today, since the clock change carries the PC's time and the mark is made during the test. For V5 and V6, AssertCpfEFusos with start 3 expects "-0200" for both lines, because both records come after EnviarFusoHorario(2).

The trailer is the one part where the partial reading should visibly differ. Today InnerRepSdk's trailer is nine 9s, four nine-digit fields of 1, and a final 9. The existing comment ties each 1 to one record of each of the four types. A reading from NSR 3 sees one clock change (type 4) and one mark (type 3), and no employer or employee. I take the fields to follow the record types 2, 3, 4 and 5 in that order, which is the usual layout of this file format. Under that reading, the expected trailer is "999999999", then 000000000, 000000001, 000000001, 000000000, then "9". InnerRepPlusSDK gets the same with its fifth 000000000 field appended. That order is an inference, and I say so in the comment so that a failure there points to the assumption first.

I deliberately leave out the header and the company getter in the partial reading. The header is built from the last company read, and this reading reads no employer record. What the getter returns then is not something the current lines establish. Asserting it would be guessing. The header stays fully checked in the first reading.

The third reading starts at NSR 5. Under the new loop, the first request already gives the no-record status. So the lines and results lists are empty, and the status and result pair must equal the closing answer of the full reading. For InnerRepSdk that is FINALIZADA_SEM_REGISTRO with SUCESSO_SEM_REGISTRO. For InnerRepPlusSDK it is FINALIZADA_SEM_REGISTRO with RegistroDoNsrSolicitado_ProblemaDeDispositivo. For V5 it is NSR_NAO_ENCONTRADO, and for V6 InexistenteUltimoNsr. This pins that a class does not answer a start past the end with a record or with an error code that differs from the normal end of a reading.

Edge cases in the helpers: a start of 5 is never passed to AssertLinhas, AssertCpfEFusos or Resultados, because those readings are checked only for emptiness. The slices would give empty arrays anyway. Resultados with a start of 5 would be wrong, since the repeat count would be -1, but nothing calls it that way. The midnight edge for "today" already exists in the first reading, and the second adds nothing new there. The hoje variable is reused, so each class keeps its own date layout: ddMMyyyy for the InnerRep classes and invariant yyyy-MM-dd for V5 and V6.

The header comments at the top of the file and above the class also need updating. They describe only a single reading of the records, and that stops being the whole story. The Resultados summary says "NSR 1 to 4" and becomes "from the first NSR asked up to 4". None of the existing assertions is removed or weakened. Every full-collection check keeps its values, and the new checks only add readings after it.

@@ -6,6 +6,10 @@
  * the tests to the line layout. After FinalizaLeitura the tests check the result code of each
  * record, the code of the empty answer that ended the loop, and the summary getters. For
  * InnerRepSdk and InnerRepPlusSDK they also check the header and trailer.
+ * Each test then reads again on the same instance, first from NSR 3 and then from NSR 5. The
+ * reading from NSR 3 must give only the clock change and the mark, with the same text, codes and
+ * closing answer, and for InnerRepSdk and InnerRepPlusSDK a trailer that counts only those two.
+ * The reading from NSR 5 must end on the first request with nothing read.
  */
 using System.Globalization;
 using BrimeNo.Framework.Comunicacao.REPAFD;
@@ -17,7 +21,8 @@
 
 // Record collection by NSR (K4) of the four SDK classes against the clock stand-in (ports 3020-3023). The clock gets an
 // employer (NSR 1), an employee (2), the PC's time (3) and the employee's punch (4). The clock is read before the first
-// collection, so the cached connection already exists when the collection manager is made.
+// collection, so the cached connection already exists when the collection manager is made. After the full collection,
+// the same instance collects again from NSR 3 and from NSR 5, past the last record.
 public class ColetaSdkTests
 {
     /// <summary>
@@ -53,17 +58,18 @@
     /// </summary>
     private static void Marcar(int porta, string id) => Assert.True(RepSimulado.Obter("127.0.0.1", porta).Marcar(id) > 0);
 
-    // Asks NSR 1, 2, ... until the clock answers without a record: the lines and results read, then the final status
-    // and result. Status 1 is EM_ANDAMENTO in all four classes.
+    // Asks NSR primeiro, primeiro + 1, ... until the clock answers without a record: the lines and results read, then
+    // the final status and result. Status 1 is EM_ANDAMENTO in all four classes.
     private static (List<string> Linhas, List<int> Resultados, int Status, int Resultado) Coletar(
-        Func<int, int> solicitar, Func<int> status, Func<string> linha, Func<int> resultado, int comRegistro)
+        Func<int, int> solicitar, Func<int> status, Func<string> linha, Func<int> resultado, int comRegistro, int primeiro = 1)
     {
         var linhas = new List<string>();
         var resultados = new List<int>();
-        // NSR counts from 1 with no upper bound. The loop ends only through the return below, when
-        // an answer is not comRegistro, or through a failed assertion. With four records stored,
-        // NSR 5 is the request that ends it.
-        for (var nsr = 1; ; nsr++)
+        // NSR counts from primeiro (1 unless a test asks for a later start) with no upper bound.
+        // The loop ends only through the return below, when an answer is not comRegistro, or
+        // through a failed assertion. With four records stored, NSR 5 is the request that ends it
+        // for any start from 1 to 5; a start of 5 ends it at once with no lines read.
+        for (var nsr = primeiro; ; nsr++)
         {
             // The request only starts the read, and the status is then polled. A non-zero return
             // fails the test at once.
@@ -84,34 +90,46 @@
         }
     }
 
-    // NSR and type of each line (employer, employee, clock change, mark), and the worker at the end of the mark.
-    private static void AssertLinhas(List<string> linhas, string trabalhador)
-    {
-        // The first ten characters are the nine-digit NSR followed by a one-digit type:
-        // 000000001+2 (employer), 000000002+5 (employee), 000000003+4 (clock change), 000000004+3
-        // (mark).
-        Assert.Equal(["0000000012", "0000000025", "0000000034", "0000000043"], linhas.Select(l => l[..10]));
-        // Only the mark line, index 3, is checked for the worker; it must end with the given
-        // identifier.
-        Assert.EndsWith(trabalhador, linhas[3]);
-    }
-
-    // V5/V6 lines: the responsible CPF sent with the employer, and each time stamp with the clock's time zone when it
-    // wrote the record (3 hours behind UTC until EnviarFusoHorario(2), sent before the clock).
-    private static void AssertCpfEFusos(List<string> linhas)
-    {
-        // Characters 34 to 47 hold 14 digits: the 11-digit CPF left-padded with three zeros.
-        Assert.Equal("000" + Cpf, linhas[0][34..48]);
+    // The first ten characters of each stored record, in NSR order: the nine-digit NSR followed by
+    // a one-digit type, 000000001+2 (employer), 000000002+5 (employee), 000000003+4 (clock
+    // change), 000000004+3 (mark).
+    private static readonly string[] NsrETipos = ["0000000012", "0000000025", "0000000034", "0000000043"];
+
+    // Time zone of each stored record in NSR order on V5/V6: 3 hours behind UTC until
+    // EnviarFusoHorario(2), sent before the clock.
+    private static readonly string[] Fusos = ["-0300", "-0300", "-0200", "-0200"];
+
+    // NSR and type of each line read from NSR primeiro on, and the worker at the end of the mark.
+    private static void AssertLinhas(List<string> linhas, string trabalhador, int primeiro = 1)
+    {
+        // The lines must be exactly the stored records from primeiro to 4, so a full collection
+        // still has to give all four.
+        Assert.Equal(NsrETipos[(primeiro - 1)..], linhas.Select(l => l[..10]));
+        // Only the mark line, the last one read, is checked for the worker; it must end with the
+        // given identifier.
+        Assert.EndsWith(trabalhador, linhas[^1]);
+    }
+
+    // V5/V6 lines: the responsible CPF sent with the employer, when the employer line was read, and each time stamp
+    // with the clock's time zone when it wrote the record.
+    private static void AssertCpfEFusos(List<string> linhas, int primeiro = 1)
+    {
+        if (primeiro == 1)
+        {
+            // Characters 34 to 47 hold 14 digits: the 11-digit CPF left-padded with three zeros.
+            Assert.Equal("000" + Cpf, linhas[0][34..48]);
+        }
         // Five characters from index 29, a sign and four digits, for each line in NSR order.
-        Assert.Equal(["-0300", "-0300", "-0200", "-0200"], linhas.Select(l => l[29..34]));
-    }
-
-    /// <summary>
-    /// Expected results for NSR 1 to 4: the found code three times, then the code the class gives
-    /// for the last stored record. InnerRepPlusSDK and V5 pass the found code for both.
-    /// </summary>
-    private static int[] Resultados(ResultadoBuscaRegistroNsr encontrado, ResultadoBuscaRegistroNsr ultimo) =>
-        [(int)encontrado, (int)encontrado, (int)encontrado, (int)ultimo];
+        Assert.Equal(Fusos[(primeiro - 1)..], linhas.Select(l => l[29..34]));
+    }
+
+    /// <summary>
+    /// Expected results from the first NSR asked up to 4: the found code for each record before
+    /// the last, then the code the class gives for the last stored record. From NSR 1 that is the
+    /// found code three times. InnerRepPlusSDK and V5 pass the found code for both.
+    /// </summary>
+    private static int[] Resultados(ResultadoBuscaRegistroNsr encontrado, ResultadoBuscaRegistroNsr ultimo, int primeiro = 1) =>
+        [.. Enumerable.Repeat((int)encontrado, NsrETipos.Length - primeiro), (int)ultimo];
 
     [Fact]
     public void InnerRepSdkColetaDoNsr1OsRegistrosComCabecalhoETrailer()
@@ -153,6 +171,32 @@
         // The trailer is nine 9s, then four nine-digit fields each equal to 1, then a final 9. The
         // four 1s equal the one record read of each of the four types.
         Assert.Equal("999999999" + "000000001000000001000000001000000001" + "9", sdk.TrailerCorrespondenteAosRegistrosColetados());
+
+        // A second collection on the same instance starts at NSR 3, so only the clock change and
+        // the mark come back, with the same text the first collection read for them.
+        var parcial = Coletar(sdk.SolicitaRegistroDoNsr, sdk.RecebeStatusLeitura, sdk.LeLinhaDoRegistro, sdk.RecebeResultadoLeitura,
+                              (int)InnerRepSdk.StatusLeitura.FINALIZADA_COM_REGISTRO, 3);
+        sdk.FinalizaLeitura();
+
+        AssertLinhas(parcial.Linhas, "012345678901", 3);
+        Assert.Equal(coleta.Linhas.Skip(2), parcial.Linhas);
+        Assert.Equal(Resultados(ResultadoBuscaRegistroNsr.SUCESSO_COM_REGISTRO, ResultadoBuscaRegistroNsr.SUCESSO_ULTIMO_REGISTRO, 3), parcial.Resultados);
+        Assert.Equal(((int)InnerRepSdk.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.SUCESSO_SEM_REGISTRO), (parcial.Status, parcial.Resultado));
+        // The last NSR is the clock's, so it stays "4"; both records read were written today.
+        Assert.Equal("4", sdk.LeNumeroDoUltimoNsrDoInnerRep());
+        Assert.Equal((hoje, hoje), (sdk.LeMenorDataEntreOsRegistroLidos(), sdk.LeMaiorDataEntreOsRegistroLidos()));
+        // The trailer counts only this reading: no employer or employee, one mark and one clock
+        // change. The four fields are taken to follow the record types 2, 3, 4 and 5 in that order.
+        Assert.Equal("999999999" + "000000000000000001000000001000000000" + "9", sdk.TrailerCorrespondenteAosRegistrosColetados());
+
+        // Starting past the last record gives the empty answer to the first request.
+        var vazia = Coletar(sdk.SolicitaRegistroDoNsr, sdk.RecebeStatusLeitura, sdk.LeLinhaDoRegistro, sdk.RecebeResultadoLeitura,
+                            (int)InnerRepSdk.StatusLeitura.FINALIZADA_COM_REGISTRO, 5);
+        sdk.FinalizaLeitura();
+
+        Assert.Empty(vazia.Linhas);
+        Assert.Empty(vazia.Resultados);
+        Assert.Equal(((int)InnerRepSdk.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.SUCESSO_SEM_REGISTRO), (vazia.Status, vazia.Resultado));
     }
 
     [Fact]
@@ -194,6 +238,30 @@
         Assert.Equal("0000000001" + sdk.LerUltimaEmpresa() + sdk.LerNumSerieRep() + hoje + hoje, sdk.LerCabecalhoRegistrosColetados()[..^12]);
         // This trailer differs from InnerRepSdk's by a fifth nine-digit field, 000000000.
         Assert.Equal("999999999" + "000000001000000001000000001000000001000000000" + "9", sdk.LerTrailerRegistrosColetados());
+
+        // Same second collection from NSR 3 as for InnerRepSdk.
+        var parcial = Coletar(sdk.SolicitarRegistroNsr, sdk.LerStatusColeta, sdk.LerRegistroLinha, sdk.LerResultadoColeta,
+                              (int)InnerRepPlusSDK.StatusLeitura.FINALIZADA_COM_REGISTRO, 3);
+        sdk.FinalizarLeitura();
+
+        AssertLinhas(parcial.Linhas, "012345678901", 3);
+        Assert.Equal(coleta.Linhas.Skip(2), parcial.Linhas);
+        Assert.Equal(Resultados(ResultadoBuscaRegistroNsr.RegistroDoNsrSolicitadoEncontrado, ResultadoBuscaRegistroNsr.RegistroDoNsrSolicitadoEncontrado, 3), parcial.Resultados);
+        Assert.Equal(((int)InnerRepPlusSDK.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.RegistroDoNsrSolicitado_ProblemaDeDispositivo),
+                     (parcial.Status, parcial.Resultado));
+        Assert.Equal("4", sdk.LerNumUltimoNsr());
+        Assert.Equal((hoje, hoje), (sdk.LerMenorDataEntreRegistroLidos(), sdk.LerMaiorDataEntreRegistroLidos()));
+        // Only the mark and the clock change are counted, and the fifth field stays 000000000.
+        Assert.Equal("999999999" + "000000000000000001000000001000000000000000000" + "9", sdk.LerTrailerRegistrosColetados());
+
+        var vazia = Coletar(sdk.SolicitarRegistroNsr, sdk.LerStatusColeta, sdk.LerRegistroLinha, sdk.LerResultadoColeta,
+                            (int)InnerRepPlusSDK.StatusLeitura.FINALIZADA_COM_REGISTRO, 5);
+        sdk.FinalizarLeitura();
+
+        Assert.Empty(vazia.Linhas);
+        Assert.Empty(vazia.Resultados);
+        Assert.Equal(((int)InnerRepPlusSDK.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.RegistroDoNsrSolicitado_ProblemaDeDispositivo),
+                     (vazia.Status, vazia.Resultado));
     }
 
     [Fact]
@@ -235,6 +303,28 @@
         // header or trailer is checked for V5.
         Assert.StartsWith(Cnpj, sdk.LerUltimaEmpresa());
         Assert.Contains("Empresa Exemplo Ltda", sdk.LerUltimaEmpresa());
+
+        // Second collection from NSR 3: no employer line, so only the time zones are checked, and
+        // both records were written after EnviarFusoHorario(2).
+        var parcial = Coletar(sdk.SolicitarRegistroNsr, sdk.LerStatusColeta, sdk.LerRegistroLinha, sdk.LerResultadoColeta,
+                              (int)InnerRepPlus_V5.StatusLeitura.FINALIZADA_COM_REGISTRO, 3);
+        sdk.FinalizarLeitura();
+
+        AssertLinhas(parcial.Linhas, Cpf, 3);
+        AssertCpfEFusos(parcial.Linhas, 3);
+        Assert.Equal(coleta.Linhas.Skip(2), parcial.Linhas);
+        Assert.Equal(Resultados(ResultadoBuscaRegistroNsr.NSR_ENCONTRADO, ResultadoBuscaRegistroNsr.NSR_ENCONTRADO, 3), parcial.Resultados);
+        Assert.Equal(((int)InnerRepPlus_V5.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.NSR_NAO_ENCONTRADO), (parcial.Status, parcial.Resultado));
+        Assert.Equal("4", sdk.LerNumUltimoNsr());
+        Assert.Equal((hoje, hoje), (sdk.LerMenorDataEntreRegistroLidos(), sdk.LerMaiorDataEntreRegistroLidos()));
+
+        var vazia = Coletar(sdk.SolicitarRegistroNsr, sdk.LerStatusColeta, sdk.LerRegistroLinha, sdk.LerResultadoColeta,
+                            (int)InnerRepPlus_V5.StatusLeitura.FINALIZADA_COM_REGISTRO, 5);
+        sdk.FinalizarLeitura();
+
+        Assert.Empty(vazia.Linhas);
+        Assert.Empty(vazia.Resultados);
+        Assert.Equal(((int)InnerRepPlus_V5.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.NSR_NAO_ENCONTRADO), (vazia.Status, vazia.Resultado));
     }
 
     [Fact]
@@ -269,5 +359,26 @@
         Assert.Equal((hoje, hoje), (sdk.LerMenorDataEntreRegistroLidos(), sdk.LerMaiorDataEntreRegistroLidos()));
         Assert.StartsWith(Cnpj, sdk.LerUltimaEmpresa());
         Assert.Contains("Empresa Exemplo Ltda", sdk.LerUltimaEmpresa());
+
+        // Same second collection from NSR 3 as for V5; NSR 4 must still give ValidoUltimoNsr.
+        var parcial = Coletar(sdk.SolicitarRegistroNsr, sdk.LerStatusColeta, sdk.LerRegistroLinha, sdk.LerResultadoColeta,
+                              (int)InnerRepPlus_V6.StatusLeitura.FINALIZADA_COM_REGISTRO, 3);
+        sdk.FinalizarLeitura();
+
+        AssertLinhas(parcial.Linhas, Cpf, 3);
+        AssertCpfEFusos(parcial.Linhas, 3);
+        Assert.Equal(coleta.Linhas.Skip(2), parcial.Linhas);
+        Assert.Equal(Resultados(ResultadoBuscaRegistroNsr.ValidoEncontrado, ResultadoBuscaRegistroNsr.ValidoUltimoNsr, 3), parcial.Resultados);
+        Assert.Equal(((int)InnerRepPlus_V6.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.InexistenteUltimoNsr), (parcial.Status, parcial.Resultado));
+        Assert.Equal("4", sdk.LerNumUltimoNsr());
+        Assert.Equal((hoje, hoje), (sdk.LerMenorDataEntreRegistroLidos(), sdk.LerMaiorDataEntreRegistroLidos()));
+
+        var vazia = Coletar(sdk.SolicitarRegistroNsr, sdk.LerStatusColeta, sdk.LerRegistroLinha, sdk.LerResultadoColeta,
+                            (int)InnerRepPlus_V6.StatusLeitura.FINALIZADA_COM_REGISTRO, 5);
+        sdk.FinalizarLeitura();
+
+        Assert.Empty(vazia.Linhas);
+        Assert.Empty(vazia.Resultados);
+        Assert.Equal(((int)InnerRepPlus_V6.StatusLeitura.FINALIZADA_SEM_REGISTRO, (int)ResultadoBuscaRegistroNsr.InexistenteUltimoNsr), (vazia.Status, vazia.Resultado));
     }
 }
